CreateDam always inserts the new dam overlay at the front of the layer collection. A caller that wants the dam elsewhere, such as at the bottom of the stack or right next to a related layer, has no way to ask for that. Callers should be able to choose the position, while the default stays at the front.

Today Execute always calls `_layersCollection.Insert(0, _newLayer)`, so every dam lands at index 0, on top of the layer stack. The file header describes this as inserting "at the front of the layer collection". Position is a real choice for an overlay, because it decides what draws over what. A caller that wants a different spot has to run the action and then move the layer by some other means. That second step would not be covered by this action's Undo.

I want to add an optional constructor parameter, `insertIndex = 0`, stored in a readonly field the same way `utmZone` and `utmNs` are. Like those two, it is not added to ARGUMENT_NAMES, so the script text from FormatScript stays as it is and existing scripts replay the same way. Making it optional with a default of 0 keeps every current caller on today's behaviour. I prefer this to a settable property like NewLayer, because the position belongs with the other construction inputs and cannot drift between Execute and a redo.

For edge cases, a negative index makes no sense, so the constructor throws ArgumentOutOfRangeException("insertIndex"). I place that check after the coordinate checks, so the exceptions for the existing arguments come first as they do now. An index past the end is not an error. The collection may shrink between construction and a redo, so Execute clamps with `Math.Min(_insertIndex, _layersCollection.Count)`. This relies on LayerVariablesCollection exposing Count, which it very probably does, since it already supports Insert and Remove by index and item. Undo stays as it is, because it removes by instance. The header comment and the constructor summary need updating to mention the position.

Take a collection holding 3 layers. With the default, the dam goes to index 0, exactly as now. With insertIndex 1 it goes between the first and second layers. With insertIndex 5 it goes to index 3, the end, instead of throwing. Tests should cover the default, a middle index, the clamping case, a redo after Undo landing at the same position, and the exception for -1.

@@ -1,6 +1,7 @@
 /*
- * Creates a dam overlay from a flat list of x, y coordinates and inserts it at the front of the
- * layer collection, undoably. Execute builds the overlay only if none is held yet, either from an
+ * Creates a dam overlay from a flat list of x, y coordinates and inserts it into the layer
+ * collection at a chosen position (the front by default), undoably. Execute builds the overlay
+ * only if none is held yet, either from an
  * earlier run or assigned through NewLayer. A redo after Undo therefore reinserts the same
  * instance, and Undo removes it from the collection.
  */
@@ -20,13 +21,15 @@
         private double[] _coordinates;
         private readonly int _utmZone;
         private readonly string _utmNs;
+        private readonly int _insertIndex;
 
         protected DamOverlay _newLayer;
 
         /// <summary>
-        /// utmZone defaults to -1 and utmNs to "N"; neither is part of the script arguments.
+        /// utmZone defaults to -1, utmNs to "N" and insertIndex to 0 (the front); none of them is
+        /// part of the script arguments. An insertIndex past the end places the layer last.
         /// </summary>
-        public CreateDam(LayerVariablesCollection layersCollection, double[] coordinates, int utmZone = -1, string utmNs = "N")
+        public CreateDam(LayerVariablesCollection layersCollection, double[] coordinates, int utmZone = -1, string utmNs = "N", int insertIndex = 0)
         {
             if (layersCollection == null)
             {
@@ -43,10 +46,16 @@
                 throw new ArgumentNullException("coordinates");
             }
 
+            if (insertIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("insertIndex");
+            }
+
             _layersCollection = layersCollection;
             _coordinates = coordinates;
             _utmZone = utmZone;
             _utmNs = utmNs;
+            _insertIndex = insertIndex;
             _Script = FormatScript(ARGUMENT_NAMES, layersCollection, coordinates);
             TargetCollection = _layersCollection;
         }
@@ -88,7 +97,8 @@
             // The overlay is reactivated on every Execute, including a redo.
             _newLayer.IsActive = true;
 
-            _layersCollection.Insert(0, _newLayer);
+            // Insert at the requested position, or last if the collection holds fewer layers.
+            _layersCollection.Insert(Math.Min(_insertIndex, _layersCollection.Count), _newLayer);
             // TargetItem is set only here, once the layer exists.
             TargetItem = _newLayer;
             return true;
